The controller keeps its on-screen pad state in six separate flags, and the mapping from pad number to flag is written out twice, once for touching and once for releasing. The two lists have to agree by hand: if they drift apart, a pad can stick on or never register. Please simplify this so the pad numbers are spelled out in one place and touch and release share the same handling. Movement, jumping, animation and the public onTouch and onUntouch calls must behave exactly as they do now, including silently ignoring unknown pad numbers.

onTouch and onUntouch are the same method written twice. Each switches on the pad number with cases 0 to 5, and each case assigns one of up, down, left, right, run or jump. The only difference between the two is the value assigned, true in the first and false in the second. Nothing ties them together, so their agreement depends on whoever touches the code remembering to change both.

That matters because of how this kind of mistake shows up. If a pad were added or renumbered in onTouch and forgotten in onUntouch, its flag would go true and never return to false, and the character would keep walking or jumping after the finger lifts. Both methods would still compile, and each would look reasonable when read alone. The present code is correct, so this is about removing the chance of drift and not about fixing wrong behaviour.

The numbers also carry no names. To learn that 4 means run, I have to read a case label and the assignment beside it. There is a smaller awkwardness in the direction code: the flag called right shares its name with the vector used in the targetDirection line, so that one check has to be written as this.right while its three neighbours use bare names. It reads like a special case, though it only works around a name clash.

I want one array of held states indexed by pad number, with a named constant for each pad. The constants become the single statement of what each number means, and both public methods pass their number and a true or false to one private setter. The readers then ask for held[PadUp] or held[PadJump]. With the flags gone, the name clash goes too, and all four direction checks take the same shape.

The smaller alternative is to keep the six flags and fold the two switches into one that takes the value as a parameter. That removes the duplicate list, but it leaves a six-case switch whose whole job is translating a number into a field, plus a set of fields that must match it. Since the pad numbers are already contiguous from zero, they serve as indices directly and the translation step disappears. An enum would also name the pads, but the public methods take an int and the array wants an int, so it would add casts for little gain. Plain constants fit better.

The edge case to protect is an unknown number. Neither switch has a default case, so onTouch (7) or onTouch (-1) currently matches nothing and returns quietly. An unguarded array write would throw for both. The setter therefore checks that the number is at least zero and below held.Length before writing. With six entries, 7 fails the upper check and -1 fails the lower one, so both calls still do nothing. I don't want a warning or an exception there, because that would be a difference callers could notice.

Take onTouch (0) as an ordinary input. Today case 0 sets up to true, the direction code sets v to 1, and h stays at 0. Afterwards held[0] becomes true, the check on held[PadUp] sets v to 1, and h is again 0. If onTouch (1) follows while pad 0 is still held, v ends at -1 both before and after, because the down check still runs after the up check. Left with right likewise still ends with h at 1. I keep the order of those four checks as it is, along with the comment that explains it.

Jump and run need only a change of source. Update still copies the jump state into b at the top of its work, and now takes it from held[PadJump]. The Run animator bool now receives held[PadRun]. The comment about repeated jumping speaks of jump staying true, and that field will no longer exist, so it has to speak of b and the jump pad instead. The remark that run only drives the animator bool is still worth having, so it moves next to the run constant.

The array is created in its field initialiser, so it exists before Start runs, and a touch arriving that early is recorded just as a plain bool field would record it. All entries begin false, which matches the default of the present flags. The public signatures stay as they are, and the player tests, which touch and release pads 0 and 5 and touch pad 4, keep compiling and go through the same path as everything else.

A test worth having would touch and then release every pad from 0 to 5 and check that no state survives the release, since that is the property the two lists had to maintain by hand. Another would call both methods with -1 and 6 and expect neither an exception nor any movement. The value 6 is the sharper of the two, being the first number past the end of the array. A third could hold up and down together and confirm that the character heads backwards relative to the camera.

@@ -24,12 +24,18 @@
 	private float targetAngle;
 
 
-	bool up;
-	bool down;
-	bool left;
-	bool right;
-	bool run;
-	bool jump;
+	// Pad numbers as passed to onTouch and onUntouch. Each is also an index into held.
+	const int PadUp = 0;
+	const int PadDown = 1;
+	const int PadLeft = 2;
+	const int PadRight = 3;
+	// Run only drives the Run animator bool; currentSpeed stays at speed.
+	const int PadRun = 4;
+	const int PadJump = 5;
+	const int PadCount = 6;
+
+	// True for each pad that is being touched.
+	bool[] held = new bool[PadCount];
 	float currentSpeed;
 
     void Start ()
@@ -43,14 +49,14 @@
     void Update() {
 		UpdateSmoothedMovementDirection ();
 
-		bool b = jump;
+		bool b = held[PadJump];
 		if (grounded){
 			// Zeroing here and subtracting gravity below leaves a small downward move each
 			// grounded frame (20 × 1/60 ≈ 0.33 units/s at 60 fps), which keeps CollidedBelow set.
 			verticalSpeed = 0f;
 			
 			if (canJump == true){
-				// jump stays true while its pad is held, so the character jumps again on each
+				// b stays true while the jump pad is held, so the character jumps again on each
 				// landing.
 				if (b){
 					verticalSpeed = jumpSpeed;
@@ -73,7 +79,7 @@
 
 		//animation
 		if (!b) animator.SetFloat ("Speed", cc.velocity.magnitude);
-		animator.SetBool ("Run", run);
+		animator.SetBool ("Run", held[PadRun]);
 
 		transform.rotation = Quaternion.LookRotation (moveDirection);
 
@@ -95,11 +101,11 @@
 		
 		float h = 0f;
 		float v = 0f;
-		if (up) v = 1f;
+		if (held[PadUp]) v = 1f;
 		// Later checks win: up with down gives -1, left with right gives 1.
-		if (down) v = -1f;
-		if (left) h = -1f;
-		if (this.right) h = 1f;
+		if (held[PadDown]) v = -1f;
+		if (held[PadLeft]) h = -1f;
+		if (held[PadRight]) h = 1f;
 
 		targetDirection = h * right + v * forward;
 
@@ -123,25 +129,17 @@
 	}
 
 	public void onTouch (int pad){
-		switch (pad){
-			case 0: up = true; break;
-			case 1: down = true; break;
-			case 2: left = true; break;
-			case 3: right = true; break;
-			// run only drives the Run animator bool; currentSpeed stays at speed.
-			case 4: run = true; break;
-			case 5: jump = true; break;
-		}
+		SetPad (pad, true);
 	}
 	
 	public void onUntouch (int pad){
-		switch (pad){
-			case 0: up = false; break;
-			case 1: down = false; break;
-			case 2: left = false; break;
-			case 3: right = false; break;
-			case 4: run = false; break;
-			case 5: jump = false; break;
+		SetPad (pad, false);
+	}
+
+	void SetPad (int pad, bool touched){
+		// Unknown pad numbers are ignored.
+		if (pad >= 0 && pad < held.Length){
+			held[pad] = touched;
 		}
 	}
 }
